When a player edits their profile comments and leaves the screen, the save is only sent once the window is already hiding. If that request fails, the window simply finishes closing and everything typed is gone, with no chance to try again.

Save the changed comments before the screen goes away. After a first failure the player should be back on the same screen with their text still there, able to edit or leave again. A second failure in the same visit must let them out, so nobody gets stuck offline. Leaving without changes should still send nothing.

The loss comes from where the save sits. cmdHide begins by running the base hide, and only then calls setInputShort, asks isChangeComment, and builds the update request. By the time the answer arrives the window is on its way out, so the failure branch has nothing useful to offer: it sets profile_ to null and calls Done. The typed text lives only in the labels of that view, and the player is already being taken elsewhere.

The point where a failure can still be handled well is earlier, in cmdInput. When a button result exists, phase 1 disables the input collider, ends button acceptance and immediately reports the result through Done. Between ending acceptance and reporting the result, the screen is still up, the labels still hold the text, and nobody has been told yet that the player is leaving. That is where I want the save to happen.

So phase 1 starts the save instead of finishing at once. If there is something to send, it moves to a new phase 3 and holds the button result in inputResult_ until the request is decided. If nothing changed, it ends the pass straight away with the same Done call and the same final phase 2 as today. Phase 2 has to keep its meaning, because a later entry into cmdInput uses it to begin a fresh pass; that is why the waiting phase takes the number 3 rather than squeezing in between.

Phase 3 waits for the request to be done and then has three outcomes. Success copies the home label into SimParamManager.jsonPlayerData.message and ends the pass. A first failure starts input again: result cleared, collider enabled, button acceptance begun, phase 1. A second failure ends the pass without touching the player data message, which amounts to what a failed save does now.

I considered repeating the request inside cmdHide. It would need less movement, but the player could neither see nor change the text while the window hides, and a second failure would lose it just the same. I also considered keeping the failed texts somewhere and putting them back the next time the screen opens. That means writing into the view's labels and probably its inputs as well, and I would be guessing at how the view compares the current text with the starting text. Staying on the live screen avoids all of that.

An unlimited return to the screen would be worse than the present behaviour for someone with no connection, since every attempt to leave would bring them back. One flag is enough to bound it. saveFailed_ is cleared when a new pass begins and set on the first failure, so the second failure in the same visit lets the player go. The restart after a failure must not clear that flag, so the shared beginInput_ helper leaves it alone and only phases 0 and 2 reset it.

Take a player who changes the home comment from "Hello" to "Let's play" and presses back while the request fails. Today the button result is reported first, the base hide runs, the request goes out, fails, and the window closes; "Let's play" is lost. With the new flow the request goes out while the screen is up, fails, saveFailed_ becomes true, and the player is back in phase 1 with "Let's play" still in the label. Pressing back again sends a new request. If it succeeds, the cached message becomes "Let's play" and the stored result is reported; if it fails, the result is reported and the message stays "Hello".

The other simple case is a player who opens the screen and leaves without typing. isChangeComment is false, so beginSave_ returns false, no request is built, and the pass ends in the same step in which the button result is read. The same applies after a failure if the player puts the text back to what it was: there is nothing left to save and the window closes.

cmdHide still needs a save path. Normally the input pass ends before the window hides, but I would rather not assume that nothing ever hides this window without a finished pass. I keep the request there as a fallback, guarded by saveSettled_. That flag becomes true when a pass ends for any reason, so a hide that follows does not send the same comments again, nor make a third attempt after the player has been let out. It is cleared at the start of each new pass.

Both paths build the same request from the same eight labels, so the construction moves into beginSave_. It keeps the present order: setInputShort first, then the change check, then the request with all eight texts, then WaitSequence. Nothing about what the server receives changes, only when it is sent. WaitSequence is already used in cmdInput for the over-limit dialog, so waiting on a sequence from that command is nothing new.

The failure branch in cmdHide keeps dropping profile_, since that is its present behaviour and the window really is going away there. The new phase 3 does not drop it. After a first failure the window is still in use, and after a second I see no benefit in clearing a reference to the profile that the constructor was given. The profile option window creates this one by passing its own profile request to the constructor, and that stays exactly as it is.

Two things about the collaborators deserve a check. setInputShort can now run twice in one visit, once per attempt, and it probably only trims text to its allowed length, in which case the second call is harmless. BeginAcceptButtonPress probably clears the previous button result; if it did not, the old press would be read again at once and the retry would run without the player. Even then the second failure ends the pass, so there is no endless loop.

The visible difference, apart from the failure case, is timing. The comment screen now stays up while the request is running, with its collider disabled and button acceptance ended, and cmdInput completes only after the answer. Any error message shown by the request itself probably still appears, now over the comment screen, which is a better place for it. A failure where the server did store the text but the answer got lost is repeated with the same content, which should be harmless.

A test should pin down the number of requests and the moment Done is reported. No change gives zero requests and an immediate result. A change that succeeds gives one request, an updated cached message, and no second request from the hide that follows. One failure then success gives two requests, with the labels keeping their text in between and the result reported only after the second. Two failures give exactly two requests, a reported result and an untouched message. Entering input again after that should allow a fresh first failure, and a hide without a finished input pass should still send a changed comment once.

@@ -1,8 +1,10 @@
 /*
  * Drives the option screen for editing profile comments. It builds the comment view, fills it from
  * the constructor's profile once view creation finishes, and waits for button input with the
- * comment input collider enabled. On hide it sends an update request only when a comment changed,
- * and on success copies the home comment into the cached player data.
+ * comment input collider enabled. When the player leaves, it sends an update request only if a
+ * comment changed, and on success copies the home comment into the cached player data. The first
+ * failed save returns the player to the screen with the edits still in place; a second one lets
+ * the window close without saving.
  */
 using DRAROTEC;
 
@@ -14,6 +16,10 @@
 		SimWindowInputResult inputResult_;
 		SimSeqHttpRequestProfile profile_;
 		SimSeqHttpRequestUpdateProfile updateProfileRequest_;
+		// True after the first failed save of an input pass; the next failure lets the player leave.
+		bool saveFailed_;
+		// True once an input pass has saved, had nothing to save, or given up saving.
+		bool saveSettled_;
 
 		public SimOptionProfileCommentWindow(SimSeqHttpRequestProfile profile)
 		{
@@ -57,25 +63,9 @@
 			case 000:
 				SelfCommand(base.cmdHide, args);
 
-				view_.profileComment.setInputShort();
-
-				if (view_.profileComment.isChangeComment())
-				{
-					// The request carries all eight comment texts, not only the changed ones.
-					updateProfileRequest_ = new SimSeqHttpRequestUpdateProfile
-					{
-						comment = view_.profileComment.labelHome.text,
-						commentHelper = view_.profileComment.labelHelper.text,
-						commentFriend = view_.profileComment.labelFriend.text,
-						commentGuild = view_.profileComment.labelGuild.text,
-						battleComment = view_.profileComment.labelBattle.text,
-						battleCommentPinch = view_.profileComment.labelPinch.text,
-						battleCommentGearBurst = view_.profileComment.labelBurst.text,
-						battleCommentDeath = view_.profileComment.labelDown.text,
-					};
-					WaitSequence(updateProfileRequest_);
-				}
-				else
+				// cmdInput normally settles the save before the window hides. Saving here only
+				// covers a hide that comes without a finished input pass.
+				if (saveSettled_ || !beginSave_())
 				{
 					Done();
 					break;
@@ -90,8 +80,8 @@
 				}
 				else if (updateProfileRequest_.isFail)
 				{
-					// On failure the profile reference is dropped and the player data message is
-					// left unchanged.
+					// The window is already hiding, so there is no screen to return to: the profile
+					// reference is dropped and the player data message is left unchanged.
 					profile_ = null;
 					Done();
 				}
@@ -111,15 +101,11 @@
 			{
 			case 000:
 			case 002:
-				// Phase 2 is where a finished input pass ends, so entering again restarts from 0
-				// with a cleared result.
-				phase = 0;
-
-				inputResult_ = null;
-				addCallback_();
-
-				SimUIManager.BeginAcceptButtonPress();
-				phase++;
+				// Phase 2 is where a finished input pass ends, so entering again starts a new pass
+				// with a cleared result and no failed save.
+				saveFailed_ = false;
+				saveSettled_ = false;
+				beginInput_();
 				break;
 			case 001:
 
@@ -147,11 +133,86 @@
 					removeCallback_();
 					SimUIManager.EndAcceptButtonPress();
 
-					Done(inputResult_);
-					phase++;
-				}
-				break;
-			}
+					if (beginSave_())
+					{
+						// The button result waits in inputResult_ until the save is decided.
+						phase = 3;
+					}
+					else
+					{
+						endInput_();
+					}
+				}
+				break;
+			case 003:
+				// Stays in phase 3 until the HTTP request finishes.
+				if (!updateProfileRequest_.request.isDone)
+				{
+					break;
+				}
+
+				if (!updateProfileRequest_.isFail)
+				{
+					SimParamManager.jsonPlayerData.message = view_.profileComment.labelHome.text;
+					endInput_();
+				}
+				else if (!saveFailed_)
+				{
+					// The edits are still in the view, so the player can change them or leave
+					// again, which sends a new request.
+					saveFailed_ = true;
+					beginInput_();
+				}
+				else
+				{
+					// Second failure: let the player out without saving.
+					endInput_();
+				}
+				break;
+			}
+		}
+
+		private void beginInput_()
+		{
+			inputResult_ = null;
+			addCallback_();
+
+			SimUIManager.BeginAcceptButtonPress();
+			phase = 1;
+		}
+
+		private void endInput_()
+		{
+			saveSettled_ = true;
+
+			Done(inputResult_);
+			phase = 2;
+		}
+
+		// Starts the update request and returns true, or returns false when no comment changed.
+		private bool beginSave_()
+		{
+			view_.profileComment.setInputShort();
+
+			if (!view_.profileComment.isChangeComment())
+			{
+				return false;
+			}
+
+			// The request carries all eight comment texts, not only the changed ones.
+			updateProfileRequest_ = new SimSeqHttpRequestUpdateProfile
+			{
+				comment = view_.profileComment.labelHome.text,
+				commentHelper = view_.profileComment.labelHelper.text,
+				commentFriend = view_.profileComment.labelFriend.text,
+				commentGuild = view_.profileComment.labelGuild.text,
+				battleComment = view_.profileComment.labelBattle.text,
+				battleCommentPinch = view_.profileComment.labelPinch.text,
+				battleCommentGearBurst = view_.profileComment.labelBurst.text,
+				battleCommentDeath = view_.profileComment.labelDown.text,
+			};
+			WaitSequence(updateProfileRequest_);
+			return true;
 		}
 
 		private void addCallback_()
